Mapping a list of tax order logs costs more than the copying needs. Every item goes through the asynchronous single-item mapping, so each one allocates a completed task only to carry a plain field copy. A large batch therefore creates as many throwaway tasks as records, in all three directions.

Mapping an ordinary filled collection into a new list should not pay a task per item. Order and contents of the result, failures reaching the caller through the returned task, and the handling of supplied destinations, empty or missing sources and null entries should stay as they are.

The three single-item mappings do no asynchronous work. Each checks for a null source, copies fields inside a try block and ends in `Task.FromResult(destination)`. For one record that is fine, because the interface asks for a task. For a list it is waste: the three `MapListAsync` methods hand the sequence to `MapperUtilities.MapListAsync` with `this` as the item mapper, so the only way to a mapped record is through a method that wraps it in a task.

Take a list of 500 `TaxOrderLogBusiness` records mapped to `WebTaxOrderLog` with no destination list. Today that means 500 new web objects, which are needed, and 500 completed `Task<WebTaxOrderLog>` objects, which only carry a reference to the next statement. Whatever awaiting `MapperUtilities` does per item comes on top. With the new code the same call creates the 500 web objects, one list sized to 500 and one task around that list.

The cause is that the copy and its task wrapper are the same method, so I separate them. The existing bodies become private static `Map` overloads that return the record itself, with their null check, try block, logging and rethrow intact. The public `MapAsync` methods keep their signatures and wrap the result of `Map` in `Task.FromResult`. An exception in the copy is still logged once and still thrown straight out of `MapAsync`, since neither the old method nor the new wrapper is an async method. A null source still gives a completed task holding null.

Keeping a single copy body per direction matters to me. I could write a tight loop with the field assignments inline in each list method, but then every new field would have to be added in six places instead of three. Storing ready-made tasks does not help either, because each task carries a different record. The loop can live in one generic helper, `MapDirect`, which takes the right `Map` overload as a delegate. That costs one delegate call per item, much less than an allocation.

I do not want to replace `MapperUtilities` altogether. It decides what a supplied destination list means, what a null or empty sequence gives, and whether null entries are kept or dropped, and I should not restate those rules here from guesswork. So `MapDirect` takes only the plain case: no destination list, and a source that is an `IReadOnlyCollection` with at least one item. For anything else it returns null and the list method falls through to the same `MapperUtilities` call as today, with the same arguments.

Null entries need a little care. If the source holds record A, then null, then record B, the helper copies A, meets the null and gives up, and the whole source goes to `MapperUtilities` from the start. A is copied twice in that case, but the first copy is discarded and the source is only read. An unusual input pays slightly more and its outcome remains the utility's decision. A counted collection can be enumerated again, which is also why I do not try this on a lazy sequence: a query would run twice, and its size is not known beforehand anyway.

Failures need a decision too. `MapperUtilities.MapListAsync` is probably an async method, so an exception thrown by an item mapping most likely reaches the caller as a faulted task. If the helper let it escape directly, a caller who stores the task and awaits it later would see the throw at a different point. The helper therefore catches and returns `Task.FromException`. It does not log, because `Map` has already done so. I enumerate with `foreach` and not by index, so a list changed during mapping still raises its usual exception, and that also ends up in the task.

Two assumptions about `MapperUtilities` still have to be checked: that for a filled source and no destination it returns a new list with the items in source order, and that it neither swallows item exceptions nor reports anything per item under `tranName`. The first is what a list mapper almost certainly does. The cancellation token is not passed on by the list methods today, and I leave that alone, as observing it would be a change in behaviour and not a saving.

Some comments have to follow. The opening description says the list methods send whole sequences through `MapperUtilities`, which is now true only for the remaining cases. The summaries that describe the copying stay above the `Map` overloads, where they remain accurate.

Tests should pin equivalence and not speed. For each direction, a three-item list should come back as three new objects in the same order with matching fields, and with `ContextGuid` set on business records. An empty list, a null source, a source with a null in the middle, a lazy sequence and a supplied destination list should each give what `MapperUtilities` gives when called directly. A source whose enumeration throws should yield a faulted task, not an immediate exception.

@@ -3,8 +3,9 @@
  * and between two TaxOrderLogBusiness objects. All three single-item mappings copy the same 24
  * fields. They differ only in the destination type and in whether ContextGuid is set. Each returns
  * null for a null source; otherwise it fills the supplied destination or a new one and returns it
- * in a completed task. Exceptions are logged through Serilog and rethrown, and the list methods
- * send whole sequences through MapperUtilities with this instance as the item mapper.
+ * in a completed task. Exceptions are logged through Serilog and rethrown. The list methods copy a
+ * filled collection into a new list directly, without a task per item, and send every other case
+ * through MapperUtilities with this instance as the item mapper.
  */
 using EntityCache.Business.OrderDepot;
 using PacketParser.Entities;
@@ -29,7 +30,7 @@
         /// covers both the constructor and the copy. When a destination is passed in, that same
         /// object is returned, so callers holding it see the changes.
         /// </summary>
-        public Task<TaxOrderLogBusiness> MapAsync(string contextGuid, TaxOrderLogBusiness source, TaxOrderLogBusiness destination = default, string tranName = "", CancellationToken token = default)
+        private static TaxOrderLogBusiness Map(string contextGuid, TaxOrderLogBusiness source, TaxOrderLogBusiness destination)
         {
             try
 			 {
@@ -38,7 +39,7 @@
                 if (source == null)
                 {
                     destination = null;
-                    return Task.FromResult(destination);
+                    return destination;
                 }
 
                 // A new record is built only when none was supplied. It is constructed with
@@ -73,7 +74,7 @@
                 // source's modification stamp.
                 destination.Modified = source.Modified;
                 destination.InvoiceSeries = source.InvoiceSeries;
-                return Task.FromResult(destination);
+                return destination;
 			}
             catch (Exception e)
 			 {
@@ -81,20 +82,23 @@
                 throw;
 			}
         }        
+
+        public Task<TaxOrderLogBusiness> MapAsync(string contextGuid, TaxOrderLogBusiness source, TaxOrderLogBusiness destination = default, string tranName = "", CancellationToken token = default)
+            => Task.FromResult(Map(contextGuid, source, destination));
 
         /// <summary>
         /// Maps a business record to a web object. Nothing here assigns a context, so contextGuid
         /// matters only for the other two directions; the remaining fields match the
         /// business-to-business copy.
         /// </summary>
-        public Task<WebTaxOrderLog> MapAsync(string contextGuid, TaxOrderLogBusiness source, WebTaxOrderLog destination = default, string tranName = "", CancellationToken token = default)
+        private static WebTaxOrderLog Map(string contextGuid, TaxOrderLogBusiness source, WebTaxOrderLog destination)
         {
             try
 			 {
                 if (source == null)
                 {
                     destination = null;
-                    return Task.FromResult(destination);
+                    return destination;
                 }
 
                 // WebTaxOrderLog is created without a context argument, unlike the business type.
@@ -124,7 +128,7 @@
                 destination.BaseTaxOrderId = source.BaseTaxOrderId;
                 destination.Modified = source.Modified;
                 destination.InvoiceSeries = source.InvoiceSeries;
-                return Task.FromResult(destination);
+                return destination;
             }
             catch (Exception e)
 			 {
@@ -133,11 +137,14 @@
 			}
         }
 
+        public Task<WebTaxOrderLog> MapAsync(string contextGuid, TaxOrderLogBusiness source, WebTaxOrderLog destination = default, string tranName = "", CancellationToken token = default)
+            => Task.FromResult(Map(contextGuid, source, destination));
+
         /// <summary>
         /// Maps a web object back to a business record with the same fields. ContextGuid is set
         /// from the argument because it is not read from the web object.
         /// </summary>
-        public Task<TaxOrderLogBusiness> MapAsync(string contextGuid, WebTaxOrderLog source, TaxOrderLogBusiness destination = default, string tranName = "", CancellationToken token = default)
+        private static TaxOrderLogBusiness Map(string contextGuid, WebTaxOrderLog source, TaxOrderLogBusiness destination)
         {
             try
 			 {
@@ -146,7 +153,7 @@
                 if (source == null)
                 {
                     destination = null;
-                    return Task.FromResult(destination);
+                    return destination;
                 }
 
                 // A supplied destination is updated in place, so any of its fields not listed
@@ -178,7 +185,7 @@
                 destination.BaseTaxOrderId = source.BaseTaxOrderId;
                 destination.Modified = source.Modified;
                 destination.InvoiceSeries = source.InvoiceSeries;
-                return Task.FromResult(destination);
+                return destination;
             }
             catch (Exception e)
 			 {
@@ -187,13 +194,46 @@
 			}
         }
 
+        public Task<TaxOrderLogBusiness> MapAsync(string contextGuid, WebTaxOrderLog source, TaxOrderLogBusiness destination = default, string tranName = "", CancellationToken token = default)
+            => Task.FromResult(Map(contextGuid, source, destination));
+
+        /// <summary>
+        /// Copies a filled collection into a new list without a task per item. Returns null for the
+        /// cases left to MapperUtilities: a supplied destination, a source that is null, empty or of
+        /// unknown size, and a source holding a null item.
+        /// </summary>
+        private static Task<List<TDestination>> MapDirect<TSource, TDestination>(string contextGuid, IEnumerable<TSource> source, List<TDestination> destination, Func<string, TSource, TDestination, TDestination> map)
+            where TSource : class where TDestination : class
+        {
+            if (destination != null || !(source is IReadOnlyCollection<TSource> items) || items.Count == 0)
+                return null;
+
+            try
+            {
+                var result = new List<TDestination>(items.Count);
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        return null;
+                    result.Add(map(contextGuid, item, null));
+                }
+                return Task.FromResult(result);
+            }
+            catch (Exception e)
+            {
+                // Map has already logged its own failures, so the task only carries them.
+                return Task.FromException<List<TDestination>>(e);
+            }
+        }
+
         /// <summary>
         /// The explicit type arguments select the business-to-business pairing out of the three
         /// this class implements.
         /// </summary>
         public Task<List<TaxOrderLogBusiness>> MapListAsync(string contextGuid, IEnumerable<TaxOrderLogBusiness> source, List<TaxOrderLogBusiness> destination = default, string tranName = "", CancellationToken token = default)
         {
-	        return MapperUtilities.MapListAsync<TaxOrderLogBusiness, TaxOrderLogBusiness>(source, contextGuid, this, destination, tranName);
+	        return MapDirect<TaxOrderLogBusiness, TaxOrderLogBusiness>(contextGuid, source, destination, Map)
+	            ?? MapperUtilities.MapListAsync<TaxOrderLogBusiness, TaxOrderLogBusiness>(source, contextGuid, this, destination, tranName);
         }        
 
         /// <summary>
@@ -201,7 +241,8 @@
         /// </summary>
         public Task<List<WebTaxOrderLog>> MapListAsync(string contextGuid, IEnumerable<TaxOrderLogBusiness> source, List<WebTaxOrderLog> destination = default, string tranName = "", CancellationToken token = default)
         {
-	        return MapperUtilities.MapListAsync<TaxOrderLogBusiness, WebTaxOrderLog>(source, contextGuid, this, destination, tranName);
+	        return MapDirect<TaxOrderLogBusiness, WebTaxOrderLog>(contextGuid, source, destination, Map)
+	            ?? MapperUtilities.MapListAsync<TaxOrderLogBusiness, WebTaxOrderLog>(source, contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -209,7 +250,8 @@
         /// </summary>
         public Task<List<TaxOrderLogBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTaxOrderLog> source, List<TaxOrderLogBusiness> destination = default, string tranName = "", CancellationToken token = default)
         {
-	        return MapperUtilities.MapListAsync<WebTaxOrderLog, TaxOrderLogBusiness>(source, contextGuid, this, destination, tranName);
+	        return MapDirect<WebTaxOrderLog, TaxOrderLogBusiness>(contextGuid, source, destination, Map)
+	            ?? MapperUtilities.MapListAsync<WebTaxOrderLog, TaxOrderLogBusiness>(source, contextGuid, this, destination, tranName);
         }
     }
 }
